Creating an electrical module from a typical's code works only when the code matches the typical's name character for character. A different casing or a stray space fails with a generic error that does not mention the code. Such codes should still find their typical, with an exact match always winning. If no typical or more than one fits, the failure should name the code and, when several fit, the candidates.

CreateFromTypicalCode takes the electrical typicals from companyStandard.TypicalBases and calls First with t.Name == code. That comparison is ordinal, so casing and surrounding white space both count. When nothing matches, First throws an InvalidOperationException whose text only says that no element matched, without the code that was asked for. Codes are probably typed by people or taken from lists, where such small deviations are common and hard to spot from that message.

I want the lookup to stay exact first and become tolerant only afterwards. Simply replacing == with a case-insensitive comparison would be shorter, but it could change which typical a currently valid code finds: with typicals "AB" and "ab" in that order, the code "ab" gives the second one today, and a tolerant First would return the first. An exact pass that keeps the collection's order, followed by a tolerant pass only if the first finds nothing, leaves every code that works today with the same typical. ModuleElectricalRepository is bound to IModuleElectricalFactory, so the tolerance belongs behind the existing method; a separate tolerant method on the class would not be reachable through that interface.

The tolerant pass trims both the code and the name and compares with OrdinalIgnoreCase, which does not depend on the user's culture. It must not guess: if "Ab" is asked for while "AB" and "ab" both exist, picking either would silently build the module on a typical nobody chose. So exactly one candidate is accepted, and several lead to an error listing their names. Both failures remain InvalidOperationException, so a caller that catches that type today keeps working; only the message differs. A null code still finds a typical whose name is null, if there is one, and otherwise still fails with the same exception type, because the trimming is null-safe on both sides.

As an example, take typicals "M-01" and "M-02a" and the code "m-02A " with a trailing space. Today neither name equals the code, so the call throws. With the new lookup the exact pass finds nothing, the tolerant pass finds only "M-02a", and the module is created from it. Its name is "M-02a" and not the typed text, since CreateFromTypical takes the name from the typical. The code "M-01" gives the same typical before and after, and "M-03" throws in both cases, but now with the code in the message.

The summary at the top says that no repository declares members of its own, which the electrical creation methods already contradict and a private lookup would contradict further, so I correct it and mention the tolerance there. Tests should pin down that an exact name wins over an earlier one differing only in casing, that casing and outer white space are forgiven for a single candidate, that the module carries the typical's own name, and that both the missing and the ambiguous code throw InvalidOperationException naming the code.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Each repository is a ModuleBuilder for one module type and serves that type through
-	/// IModuleProvider. None of them declares members of its own.
+	/// IModuleProvider. Only the electrical one declares members of its own: it also creates a module from a typical,
+	/// or from the code of a typical, where casing and surrounding white space of the code are forgiven.
 	/// </summary>
 	internal sealed class ModuleDocumentRepository : ModuleRepository<IModuleDocument, ModuleDocument>, IModuleProvider<IModuleDocument>
 	{
@@ -23,7 +24,40 @@
 			=> ((IModuleProvider<IModuleElectrical>)this).CreateModule(ContextSession, new ModuleBaseDto { Name = typical.Name, Typicals = { typical } });
 
 		public IModuleElectrical CreateFromTypicalCode(ICompanyStandard companyStandard, string code)
-			=> CreateFromTypical(companyStandard, companyStandard.TypicalBases.OfType<ITypicalElectrical>().First(t => t.Name == code));
+			=> CreateFromTypical(companyStandard, FindTypical(companyStandard, code));
+
+		/// <summary>
+		/// Finds the electrical typical with the given code. A typical with exactly that name always wins; only when
+		/// there is none, casing and surrounding white space are ignored, and then just one typical may fit.
+		/// </summary>
+		private static ITypicalElectrical FindTypical(ICompanyStandard companyStandard, string code)
+		{
+			var typicals = companyStandard.TypicalBases.OfType<ITypicalElectrical>().ToList();
+
+			var exact = typicals.FirstOrDefault(t => t.Name == code);
+			if (exact != null)
+			{
+				return exact;
+			}
+
+			var trimmedCode = code?.Trim();
+			var candidates = typicals
+				.Where(t => string.Equals(t.Name?.Trim(), trimmedCode, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+
+			if (candidates.Count == 0)
+			{
+				throw new InvalidOperationException($"There is no electrical typical with the code '{code}'.");
+			}
+
+			if (candidates.Count > 1)
+			{
+				var names = string.Join(", ", candidates.Select(t => $"'{t.Name}'"));
+				throw new InvalidOperationException($"The code '{code}' fits more than one electrical typical: {names}.");
+			}
+
+			return candidates[0];
+		}
 	}
 
 	internal sealed class ModuleIoRepository : ModuleRepository<IModuleIo, ModuleIo>, IModuleProvider<IModuleIo>
